Only the insert and the plain update of file metadata rows can run inside a transaction that the caller already holds. Updating rows by a where-text, deleting a row by its key and deleting rows by a where-text always open the shared connection and commit on their own. So a caller that writes a reminder's rows in one transaction cannot remove or rewrite related rows as part of that unit of work. If the caller later rolls back, those changes stay. These three operations should also be able to join a caller's command and transaction. Existing calls must behave exactly as they do now.

Today UpdateByCommand, Delete and DeleteByCommand all start the same way. Each one creates a fresh SqlCommand, calls MainConnection.Open, begins a SqlTransaction on it and points the command at both. After ExecuteNonQuery the method commits. On an exception it rolls back and rethrows, and in finally it closes MainConnection and disposes the command. UpdateByCommand even says so in a comment: it always owns its transaction and cannot be joined to a caller's, unlike Insert and Updates. The header comment of the file confirms the split. Insert and Updates either own their transaction or run inside the one on a command the caller passes in. Queries and deletes build their own command.

That split matters because of how the reminder code works. clsReminderFactory holds its own clsObjectSql and calls Insert(businessObject, cmd) and Updates(businessObject, cmd) with a shared command, so the object row and its contents land in one transaction. A caller in that position has no way to delete a row by key, or to delete or rewrite rows by a where-text, inside the same transaction. Whatever it asks of Delete or DeleteByCommand runs on MainConnection in a separate transaction that is committed at once. If the caller's transaction later fails and rolls back, the delete has already happened.

There is also a second, quieter hazard. The caller's transaction probably holds locks on the rows it has just written. A separate transaction that touches the same rows can then sit waiting for the caller, which is itself waiting for the method to return. And if the caller's command happens to be bound to the very connection this class uses as MainConnection, calling Open on an already open connection throws. Either way, joining the caller's transaction is the only sound way to mix these operations into one unit of work.

I want UpdateByCommand, Delete and DeleteByCommand to take the same shape that the comments describe for Insert and Updates. There is a public overload that accepts a SqlCommand. When that command is null, the method creates its own command, opens MainConnection, begins a transaction and remembers in iManageConnection that it owns all of this. When the command is not null, the method only clears the command's parameter list and leaves connection and transaction alone. Commit, Rollback, Close and Dispose then run only when iManageConnection is true.

The existing signatures must stay. clsObjectFactory calls _dataObject.Delete(keys), _dataObject.DeleteByCommand(SQLWhere) and _dataObject.UpdateByCommand(businessObject, SQLWhere), and those calls have to compile and behave as they do now. So each existing method becomes a thin wrapper that passes null as the command to the new overload, wrapped in the same try and rethrow that the file uses elsewhere. With a null command the new overload runs exactly the old sequence: the same Open, BeginTransaction, CommandText, parameters, Commit or Rollback, Close and Dispose. It also returns the same NumberOfRecordsAffected != 0.

I considered optional parameters instead of overloads. They would give a smaller change, but the file consistently expresses this choice through separate overloads with explicit null, and I would rather not mix styles. I also considered passing a SqlTransaction rather than a SqlCommand. That would need a different sharing rule from the one Insert and Updates already use with clsReminderFactory, and callers would then have to juggle two conventions for one class. Reusing the command keeps the calling pattern identical: the caller hands the same cmd to Insert, Updates, Delete and the by-command methods in whatever order it needs.

Clearing the parameter list of a shared command matters. After an Insert on the same command, the command still carries @ID as an output parameter along with @IDMaster, @FileName and the other column parameters. If Delete simply added its own @ID, the command would hold two @ID parameters and the procedure call would fail. So the shared branch does sqlCommand.Parameters.Clear() before CommandText and CommandType are set, just as the comments describe for Insert and Updates. CommandText and CommandType are assigned in both branches, which they already are after the opening block, so a shared command is repointed at the right procedure.

I am limiting the change to these three methods. DeleteByField also owns its transaction, but it carries the string-value treatment through ReplaceInvalidCharachters, and nothing in the reminder flow needs it yet. I keep the header accurate by naming DeleteByField together with the queries as the methods that still build and close their own command. The SELECT methods stay as they are: they take no transaction at all today, and reading inside a caller's transaction is a separate question.

Take Delete with keys.ID equal to 7 and no command. Today it opens MainConnection and begins a transaction. It sends @ID 7 to dbo.[Object_DeleteByPrimaryKey], commits and closes, and returns true if the count is not zero. With the wrapper in place, Delete(keys) calls Delete(keys, null). iManageConnection becomes true and the same steps run, so the result is identical. Now suppose a caller passes its cmd after an Insert that produced ID 12 in the same transaction. The parameter list with the output @ID is cleared, a single input @ID of 7 is added and the procedure runs on the caller's connection and transaction. Nothing is committed, closed or disposed. If the caller then rolls back, both the inserted row 12 and the deletion of row 7 are undone together.

For DeleteByCommand, a where-text passed with no command behaves as before: one owned transaction, committed before the method returns. With a caller's command, the @Where string is sent in the caller's transaction, and the rows the procedure matches stay removed only if the caller commits. The comment that promised "one committed transaction" has to say this instead. The same goes for the comment in Delete that says the delete is committed before the method returns. UpdateByCommand passes ParameterDirection.Input to AddParameters and then adds @Where, exactly as before. Only the ownership of the transaction changes, so its comment about always owning the transaction is replaced by the sharing rule.

Error handling keeps its current shape. If Open or BeginTransaction throws in the owned branch, that still happens before the try, as it does today. Failures inside the try roll back only an owned transaction and always rethrow. With a caller's command, the caller sees the exception and decides whether to roll back. That matches how the comments describe Insert and Updates treating a shared command. The wrappers rethrow with throw ex, as Insert's one-argument form is written. The exception type that reaches clsObjectFactory is therefore unchanged.

The class summary and the file header both need updating. The summary currently says Insert and Updates take an optional SqlCommand and that the other methods open and close MainConnection themselves. After the change that second half is false for three more methods. I name them there so a reader knows which operations can be combined in one transaction and which cannot.

A test should pin down several things. With a null command, each of the three methods commits on its own, returns the same boolean as before and leaves MainConnection closed. With a caller's command, the method neither commits nor closes, and a rollback by the caller undoes the delete or update. A command that previously carried Insert's parameters must run Delete with only the single input @ID. And after the call, the caller's command must still be usable, neither disposed nor detached from its transaction.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes file metadata rows, twelve columns from the ID and IDMaster keys through
  * Komaki, by calling stored procedures on the MainConnection inherited from DataLayerBase. Queries
- * and deletes build their own SqlCommand, open the connection and close it in a finally block, and
- * they map result rows into clsObject through PopulateBusinessObjectFromReader or load them into a
- * DataTable. Insert, Updates and UpdateByCommand share AddParameters, which binds every column and
- * sends string values through ReplaceInvalidCharachters. String values given to the by-field
- * methods get the same treatment. Insert and Updates either own their transaction or run inside
- * the one on a command the caller passes in.
+ * and DeleteByField build their own SqlCommand, open the connection and close it in a finally
+ * block, and queries map result rows into clsObject through PopulateBusinessObjectFromReader or
+ * load them into a DataTable. Insert, Updates and UpdateByCommand share AddParameters, which binds
+ * every column and sends string values through ReplaceInvalidCharachters. String values given to
+ * the by-field methods get the same treatment. Insert, Updates, UpdateByCommand, Delete and
+ * DeleteByCommand either own their transaction or run inside the one on a command the caller
+ * passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 {
 
 	/// <summary>
-	/// Data access for file metadata rows through the dbo.Object_* stored procedures. Insert and
-	/// Updates take an optional SqlCommand, so clsReminderFactory can write the row and its
-	/// contents in one transaction; the other methods open and close MainConnection themselves.
+	/// Data access for file metadata rows through the dbo.Object_* stored procedures. Insert,
+	/// Updates, UpdateByCommand, Delete and DeleteByCommand have forms that take a SqlCommand, so
+	/// clsReminderFactory can write the row and its contents in one transaction and a caller can
+	/// rewrite or remove rows inside that same transaction; the other methods open and close
+	/// MainConnection themselves.
 	/// </summary>
 	internal class clsObjectSql : DataLayerBase
 	{
@@ -161,14 +164,32 @@
 
 		public bool UpdateByCommand(clsObject businessObject, string @where)
 		{
+			try {
+				// A null command makes the three-argument form own its connection and transaction.
+				return UpdateByCommand(businessObject, @where, null);
+			} catch (Exception ex) {
+				throw ex;
+			}
+		}
+
+		public bool UpdateByCommand(clsObject businessObject, string @where, SqlCommand sqlCommand)
+		{
 			int NumberOfRecordsAffected = 0;
-			SqlCommand sqlCommand = new SqlCommand();
-			// This method always owns its transaction and cannot be joined to a caller's, unlike
-			// Insert and Updates.
-			MainConnection.Open();
-			SqlTransaction mySqlTransaction = MainConnection.BeginTransaction();
-			sqlCommand.Transaction = mySqlTransaction;
-			sqlCommand.Connection = MainConnection;
+			bool iManageConnection = false;
+
+			if ((sqlCommand == null)) {
+				sqlCommand = new SqlCommand();
+				MainConnection.Open();
+				SqlTransaction mySqlTransaction = MainConnection.BeginTransaction();
+				sqlCommand.Transaction = mySqlTransaction;
+				sqlCommand.Connection = MainConnection;
+				iManageConnection = true;
+			}
+			else {
+				// Same sharing rule as Insert and Updates: only the parameter list is reset, and
+				// the caller's transaction is left open for the caller.
+				sqlCommand.Parameters.Clear();
+			}
 
 			sqlCommand.CommandText = "dbo.[Object_UpdateByCommand]";
 			sqlCommand.CommandType = CommandType.StoredProcedure;
@@ -179,13 +200,15 @@
 				// picks rows is decided inside the procedure.
 				sqlCommand.Parameters.Add(new SqlParameter("@Where", @where));
 				NumberOfRecordsAffected = sqlCommand.ExecuteNonQuery();
-				sqlCommand.Transaction.Commit();
-			} catch (Exception ex) {
-				sqlCommand.Transaction.Rollback();
-				throw ex;
-			} finally {
-				MainConnection.Close();
-				sqlCommand.Dispose();
+				if ((iManageConnection)) sqlCommand.Transaction.Commit();
+			} catch (Exception ex) {
+				if ((iManageConnection)) sqlCommand.Transaction.Rollback();
+				throw ex;
+			} finally {
+				if ((iManageConnection)) {
+					MainConnection.Close();
+					sqlCommand.Dispose();
+				}
 			}
 
 			return NumberOfRecordsAffected != 0;
@@ -364,28 +387,51 @@
 
 		public bool Delete(clsObjectKeys keys)
 		{
+			try {
+				// A null command makes the two-argument Delete own its connection and transaction.
+				return Delete(keys, null);
+			} catch (Exception ex) {
+				throw ex;
+			}
+		}
+
+		public bool Delete(clsObjectKeys keys, SqlCommand sqlCommand)
+		{
 			int NumberOfRecordsAffected = 0;
-			SqlCommand sqlCommand = new SqlCommand();
-			MainConnection.Open();
-			SqlTransaction mySqlTransaction = MainConnection.BeginTransaction();
-			sqlCommand.Transaction = mySqlTransaction;
-			sqlCommand.Connection = MainConnection;
+			bool iManageConnection = false;
+
+			if ((sqlCommand == null)) {
+				sqlCommand = new SqlCommand();
+				MainConnection.Open();
+				SqlTransaction mySqlTransaction = MainConnection.BeginTransaction();
+				sqlCommand.Transaction = mySqlTransaction;
+				sqlCommand.Connection = MainConnection;
+				iManageConnection = true;
+			}
+			else {
+				// A shared command may still carry Insert's or Updates' parameters, which are
+				// dropped so that only @ID is sent.
+				sqlCommand.Parameters.Clear();
+			}
 
 			sqlCommand.CommandText = "dbo.[Object_DeleteByPrimaryKey]";
 			sqlCommand.CommandType = CommandType.StoredProcedure;
 
 			try {
-				// Deletes by ID alone inside its own transaction, which is committed before the
-				// method returns.
+				// Deletes by ID alone. An owned transaction is committed before the method
+				// returns; with a caller's command the deletion stays uncommitted until the caller
+				// commits.
 				sqlCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, keys.ID));
 				NumberOfRecordsAffected = sqlCommand.ExecuteNonQuery();
-				sqlCommand.Transaction.Commit();
-			} catch (Exception ex) {
-				sqlCommand.Transaction.Rollback();
-				throw ex;
-			} finally {
-				MainConnection.Close();
-				sqlCommand.Dispose();
+				if ((iManageConnection)) sqlCommand.Transaction.Commit();
+			} catch (Exception ex) {
+				if ((iManageConnection)) sqlCommand.Transaction.Rollback();
+				throw ex;
+			} finally {
+				if ((iManageConnection)) {
+					MainConnection.Close();
+					sqlCommand.Dispose();
+				}
 			}
 
 			return NumberOfRecordsAffected != 0;
@@ -460,28 +506,48 @@
 
 		public bool DeleteByCommand(string @where)
 		{
+			try {
+				// A null command makes the two-argument form own its connection and transaction.
+				return DeleteByCommand(@where, null);
+			} catch (Exception ex) {
+				throw ex;
+			}
+		}
+
+		public bool DeleteByCommand(string @where, SqlCommand sqlCommand)
+		{
 			int NumberOfRecordsAffected = 0;
-			SqlCommand sqlCommand = new SqlCommand();
-			MainConnection.Open();
-			SqlTransaction mySqlTransaction = MainConnection.BeginTransaction();
-			sqlCommand.Transaction = mySqlTransaction;
-			sqlCommand.Connection = MainConnection;
+			bool iManageConnection = false;
+
+			if ((sqlCommand == null)) {
+				sqlCommand = new SqlCommand();
+				MainConnection.Open();
+				SqlTransaction mySqlTransaction = MainConnection.BeginTransaction();
+				sqlCommand.Transaction = mySqlTransaction;
+				sqlCommand.Connection = MainConnection;
+				iManageConnection = true;
+			}
+			else {
+				sqlCommand.Parameters.Clear();
+			}
 
 			sqlCommand.CommandText = "dbo.[Object_DeleteByCommand]";
 			sqlCommand.CommandType = CommandType.StoredProcedure;
 
 			try {
 				// Only the where text is sent; every row the procedure matches with it is removed
-				// in one committed transaction.
+				// in one transaction, committed here when owned and left to the caller otherwise.
 				sqlCommand.Parameters.Add(new SqlParameter("@Where", @where));
 				NumberOfRecordsAffected = sqlCommand.ExecuteNonQuery();
-				sqlCommand.Transaction.Commit();
-			} catch (Exception ex) {
-				sqlCommand.Transaction.Rollback();
-				throw ex;
-			} finally {
-				MainConnection.Close();
-				sqlCommand.Dispose();
+				if ((iManageConnection)) sqlCommand.Transaction.Commit();
+			} catch (Exception ex) {
+				if ((iManageConnection)) sqlCommand.Transaction.Rollback();
+				throw ex;
+			} finally {
+				if ((iManageConnection)) {
+					MainConnection.Close();
+					sqlCommand.Dispose();
+				}
 			}
 
 			return NumberOfRecordsAffected != 0;
